Painting with this blend onto a fully transparent pixel gives the wrong colour. A clean empty pixel loses a level, so opaque white lands as 254 instead of 255. If the empty pixel still holds old colour bytes, that invisible colour leaks into the result, and a 200 can come out as 255. Wherever the destination stores its own alpha, packed, four-byte or value/alpha, painting onto alpha 0 should show exactly the incoming colour with the mask-scaled alpha. Pixels that already have some alpha must look as they do today.

The fault shows up in the picture: the first stroke on an empty area does not have the colour that was asked for. The blend formula mixes the incoming colour with what lies underneath, and it keeps doing so when the destination alpha says that nothing is there. Both symptoms, the lost level and the leaking colour, come from running that arithmetic with srcA at 0.

The lost level is the simpler of the two. With srcA at 0 the uncovered weight 255 - srcA is 255, and with a stored colour of 0 both the weighted sum and alpha * srcA are 0, so the comparison holds and the first arm is taken. That arm computes red * 255 and shifts right by 8 with no rounding term. For an opaque red of 255 this is 65025 >> 8, which is 254. For 200 it is 51000 >> 8, which is 199.

The alpha does not suffer in the same way. It is alpha + 0 - ((0 + 255) >> 8), and the shifted part is 0, so the incoming alpha arrives untouched. The pixel therefore ends up with the right opacity and a colour one step too dark. On a flat white area that is an off-white which anyone comparing values, or placing it beside real white, can notice.

The second symptom is worse. A pixel with alpha 0 can still carry colour bytes, for instance after something has cleared only its alpha. Take an incoming 200 at alpha 255 over a stored 100 at alpha 0. The weighted sum is 100 * 255 = 25500, which is above the 0 on the other side, so the second arm runs. It adds 255 * 25500 / 200 = 32512, then 51000, then 255, for 83767. Min caps that at 65535 and the shift gives 255. An opaque 200 has become full intensity because of a colour nobody could see.

Partial alpha leaks too, and in both directions. In the value/alpha layout, 200 at alpha 128 over a stored 50 at alpha 0 gives 4096 + 51000 + 6350 + 255 = 61701, which shifts to 241. An incoming 0 at alpha 128 over a stored 100 takes the zero-guarded arm and yields 100 * 127 >> 8 = 49, so black paint turns grey. With the new behaviour these results are 200 and 0, each stored with alpha 128.

I considered adding the missing 255 to the first arm. It would cure the clean case, since (red * 255 + 255) >> 8 returns red for every byte value. But it does nothing for the leak, which mostly goes through the other arm, and it would shift results on partly covered pixels that have nothing wrong with them as far as this request goes. Rounding for visible pixels is a separate question, and I do not want to settle it by accident.

Another option is to set the stored colour channels to 0 when srcA is 0 and then carry on into the formula. That stops the leak but keeps the lost level, so it would need the rounding change as well. Since the right answer for an empty destination is already known, going through the formula at all is the roundabout route. Storing the incoming channels directly and moving on to the next pixel is exact and leaves the arithmetic for every other pixel alone.

The check belongs inside the test for a nonzero alpha, once the destination has been read. By then the mask has been applied, so alpha is the scaled value. It also keeps the existing rule that a pixel with zero scaled alpha is not written: an empty pixel under an empty source keeps its bytes, leftovers included. That is harmless, because the next visible paint over it now ignores them.

The mask needs a moment's thought. In these loops it scales the incoming alpha and leaves the colour as it came. With mask 64, an opaque 200 on a clean empty pixel has its alpha scaled to 64, and today it stores 199 with alpha 64. I store 200 with alpha 64. Whether the mask ought to weigh the colour as well is a different matter, and I keep the present convention so that edges on empty areas differ from today only by the error being fixed.

Six loops read a destination alpha, and each needs the same treatment in its own layout: per-pixel and solid sources for packed ints, for four bytes in R, G, B, A order, and for the two-byte value/alpha form. Doing only some of them would make the same paint look different depending on the buffer it lands in. A destination without stored alpha has no empty state, so the case cannot arise there. I write the branch out in each loop, because the layouts and local names differ and a shared helper would need several shapes. In the solid value/alpha form the names are easy to trip over: red holds the incoming alpha and num1 the value, so those are stored in the opposite order to what the words suggest.

Two comments justify the red == 0 guard by saying that srcA can be 0 at that point. After this change it cannot, so they have to be corrected. The guard itself must stay. With red at 0 the comparison reduces to srcR * alpha against alpha * srcA, and it fails whenever the stored srcR is larger than srcA. A stored value of 100 with alpha 50 is enough to reach the division. The comments should give that reason, and the file header should mention the bypass, because its description of the formula no longer covers every pixel.

What callers notice is limited to pixels whose stored alpha is 0. Signatures, buffer layouts and the alpha that gets written stay as they are, since the union with 0 already returned the incoming alpha. Any stored reference image that includes paint on an empty background will probably move by one level per channel, and by more where old colour was hiding. I still have to check whether such references exist, and they should be regenerated rather than matched with a tolerance.

Tests should cover each of the six forms with a clean empty pixel and with one holding leftover colour, and expect the incoming colour exactly in both. White at alpha 255 must give 255, and 200 over a hidden 100 must give 200 rather than 255. An incoming 0 over a hidden 100 must give 0. One case with mask 64 should expect an unchanged colour beside alpha 64, and one with mask 0 should expect the destination bytes untouched.

The boundary deserves its own case. A destination with alpha 1 still goes through the formula: opaque white over a stored 0 at alpha 1 meets the comparison at equality, 255 against 255, and gives 255 * 254 >> 8 = 253 both before and after. Pinning that value shows that only true emptiness is treated specially. A channel order check with three different values, such as 10, 20 and 30, is also worthwhile, because a direct store that swaps two channels would pass every test that uses white.

@@ -4,7 +4,10 @@
  * srcR*alpha is at or below alpha*srcA keeps only the uncovered parts. Otherwise alpha times the
  * excess, divided by the incoming channel, is added. Each method walks lineCount pixels from
  * messageSet, scales the incoming alpha by a mask byte, and skips pixels whose mask or scaled
- * alpha is zero. Beyond the shared layouts it adds IncreaseConfig for 2-byte value/alpha pixels.
+ * alpha is zero. Where the destination stores its own alpha and that alpha is 0, the pixel shows
+ * nothing, so the formula is bypassed: the incoming colour is stored exactly as given, next to the
+ * scaled incoming alpha, and any colour left behind the zero alpha is dropped.
+ * Beyond the shared layouts it adds IncreaseConfig for 2-byte value/alpha pixels.
  */
 namespace SeldaZo
 {
@@ -45,6 +48,16 @@
                         srcR = (byte)(nextValues[messageSet + index] >> 16 & 0xFF);
                         srcG = (byte)(nextValues[messageSet + index] >> 8 & 0xFF);
                         srcB = (byte)(nextValues[messageSet + index] & 0xFF);
+                        if (srcA == 0)
+                        {
+                            // Nothing is visible underneath, so the incoming colour is stored as
+                            // it is. The formula would turn 255 into 255*255 >> 8 = 254, and would
+                            // mix in any colour still held behind the zero alpha: an opaque red
+                            // 200 over a hidden srcR 100 would come out as 255.
+                            nextValues[messageSet + index] = (alpha << 24) + (red << 16) + (green << 8) + blue;
+                            continue;
+                        }
+
                         // num1 and num2 are the uncovered weights 255 - srcA and 255 - alpha.
                         // num3-num9 are the cross products compared below, each at most 65025.
                         var num1 = (byte)(byte.MaxValue - srcA);
@@ -105,6 +118,15 @@
                         srcR = (byte)(nextValues[messageSet + index] >> 16 & 0xFF);
                         srcG = (byte)(nextValues[messageSet + index] >> 8 & 0xFF);
                         srcB = (byte)(nextValues[messageSet + index] & 0xFF);
+                        if (srcA == 0)
+                        {
+                            // An empty pixel takes the solid colour exactly. Only the alpha
+                            // differs from optionsToken, and only where the mask has scaled it.
+                            nextValues[messageSet + index] =
+                                (alpha << 24) + (storedArgument << 16) + (num1 << 8) + num2;
+                            continue;
+                        }
+
                         var num3 = (byte)(byte.MaxValue - srcA);
                         var num4 = (byte)(byte.MaxValue - alpha);
                         var num5 = srcR * alpha;
@@ -157,6 +179,17 @@
                         srcG = nextValues[messageSet + 4 * index + 1];
                         srcB = nextValues[messageSet + 4 * index + 2];
                         srcA = nextValues[messageSet + 4 * index + 3];
+                        if (srcA == 0)
+                        {
+                            // An empty pixel takes the incoming colour exactly. The bytes just
+                            // read into srcR, srcG and srcB were invisible and are overwritten.
+                            nextValues[messageSet + 4 * index] = red;
+                            nextValues[messageSet + 4 * index + 1] = green;
+                            nextValues[messageSet + 4 * index + 2] = blue;
+                            nextValues[messageSet + 4 * index + 3] = alpha;
+                            continue;
+                        }
+
                         var num1 = (byte)(byte.MaxValue - srcA);
                         var num2 = (byte)(byte.MaxValue - alpha);
                         var num3 = srcR * alpha;
@@ -166,8 +199,9 @@
                         var num7 = green * srcA;
                         var num8 = blue * srcA;
                         var num9 = alpha * srcA;
-                        // Same guarded, clamped formula. The red == 0 test matters because srcA
-                        // can be 0, making num9 0 while srcR*alpha is still positive.
+                        // Same guarded, clamped formula. The red == 0 test matters even though srcA
+                        // is above 0 here: a stored srcR larger than srcA makes srcR*alpha exceed
+                        // num9 while num6 is 0.
                         srcR = (byte)((red == 0 || num6 + num3 <= num9
                                           ? red * num1 + srcR * num2
                                           : System.Math.Min(alpha * (num6 + num3 - num9) / red + red * num1 + srcR * num2 + 255, 0xffff)) >> 8);
@@ -211,6 +245,17 @@
                         srcG = nextValues[messageSet + 4 * index + 1];
                         srcB = nextValues[messageSet + 4 * index + 2];
                         srcA = nextValues[messageSet + 4 * index + 3];
+                        if (srcA == 0)
+                        {
+                            // An empty pixel takes the solid colour exactly, red-first like the
+                            // rest of the buffer, with the mask-scaled alpha as the fourth byte.
+                            nextValues[messageSet + 4 * index] = storedArgument;
+                            nextValues[messageSet + 4 * index + 1] = num1;
+                            nextValues[messageSet + 4 * index + 2] = num2;
+                            nextValues[messageSet + 4 * index + 3] = alpha;
+                            continue;
+                        }
+
                         var num3 = (byte)(byte.MaxValue - srcA);
                         var num4 = (byte)(byte.MaxValue - alpha);
                         var num5 = srcR * alpha;
@@ -441,14 +486,23 @@
                         // at 255, so srcA can be anywhere in 0-255.
                         srcR = nextValues[messageSet + 2 * index];
                         srcA = nextValues[messageSet + 2 * index + 1];
+                        if (srcA == 0)
+                        {
+                            // An empty pixel takes the incoming value exactly. Through the formula
+                            // 200 at alpha 128 over a hidden 50 would come out as 241.
+                            nextValues[messageSet + 2 * index] = red;
+                            nextValues[messageSet + 2 * index + 1] = alpha;
+                            continue;
+                        }
+
                         var num1 = (byte)(byte.MaxValue - srcA);
                         var num2 = (byte)(byte.MaxValue - alpha);
                         var num3 = srcR * alpha;
                         var num4 = red * srcA;
                         var num5 = alpha * srcA;
-                        // The red == 0 guard is needed here. With srcA 0, num5 is 0 and any
-                        // positive srcR*alpha exceeds it, which would otherwise divide by red. Min
-                        // keeps the shifted result within a byte.
+                        // The red == 0 guard is needed here. A stored srcR larger than srcA makes
+                        // num3 exceed num5 even when num4 is 0, which would otherwise divide by
+                        // red. Min keeps the shifted result within a byte.
                         srcR = (byte)((red == 0 || num4 + num3 <= num5
                                           ? red * num1 + srcR * num2
                                           : System.Math.Min(alpha * (num4 + num3 - num5) / red + red * num1 + srcR * num2 + 255, 0xffff)) >> 8);
@@ -487,6 +541,15 @@
                         // srcA is replaced by the stored destination alpha for each pixel before
                         // any use.
                         srcA = nextValues[messageSet + 2 * index + 1];
+                        if (srcA == 0)
+                        {
+                            // An empty pixel takes the solid value exactly: num1 is the value and
+                            // red the mask-scaled alpha.
+                            nextValues[messageSet + 2 * index] = num1;
+                            nextValues[messageSet + 2 * index + 1] = red;
+                            continue;
+                        }
+
                         var num2 = (byte)(byte.MaxValue - srcA);
                         var num3 = (byte)(byte.MaxValue - red);
                         var num4 = srcR * red;
